The nonlinear factory has an awkward gap and a hidden hazard. With exact or finite-difference Jacobians, per-step weights and targets can only be used if the caller also builds full initial control and state trajectories; only the single-weight overloads accept a step count instead. Whenever the factory does build initial guesses itself, every step gets the same vector instance, so an in-place write to one step's guess would change all of them. Per-step weights should be usable without hand-built trajectories, taking the step count from the per-step state targets. Every generated guess should be its own vector.

The factory has three families of nonlinear entry points: exact Jacobians, finite-difference Jacobians, and the plain simulation overload that returns an IBase. For the two Jacobian families there are three shapes each. One takes single Q, Z, r, u with explicit trajectories. One takes single weights and an N. One takes per-step lists with explicit trajectories. The missing combination is per-step lists without trajectories. A caller with a time-varying cost and no good initial guess has to build two lists of zero vectors by hand, sized correctly. The factory already does exactly that work for the single-weight case.

The second problem sits in how the factory builds those guesses today. CreateList adds the same reference n times, and its comment says so openly. The exact-gradient N overload even notes that the initial guesses "share one instance per list". The finite-difference N overload does the same, and so does the simulation overload for lstStates. A list of N entries that are really one object is only safe if nobody ever writes into an element in place. These lists are handed straight to NonLinear, whose iteration is meant to refine the trajectories step by step. If it, or a caller holding the returned lists, mutates an element rather than replacing it, every step silently changes together. I would rather not depend on that discipline in code I cannot check from here. The factory should simply hand out N distinct vectors.

Take N = 3 and a control target u of dimension 2 in the exact-gradient N overload. Today lstMInitTrajectory holds three entries, and ReferenceEquals between entry 0 and entry 2 is true, because it is one Vector(2) seen three times. After the change it holds three separate zero vectors of dimension 2. They are numerically identical, but writing into entry 0 leaves entries 1 and 2 at zero. The state list, sized from r.Dimension1, behaves the same way.

I could fix the sharing by changing CreateList itself, but that is the wrong lever. CreateList is public, its contract is documented as "adds the same reference n times", and any caller outside this class that relies on that would change behaviour. It is also a generic helper for any class type, and it has no general way to clone a T. So I keep CreateList exactly as it is. I add a companion, CreateIndependentList, which takes a Func<T> factory and calls it once per element.

I give it a different name on purpose and do not overload CreateList. An overload CreateList<T>(Func<T>, int) would change what existing calls mean. A caller who today passes a delegate instance to CreateList gets a list of delegates. With a Func<T> overload in place, overload resolution would pick the more specific Func<T> form, and the same call would return a list of results. A separate name avoids that entirely. The factory parameter needs Func, so using System becomes an import. ArgumentException, used below, comes from the same namespace.

For the new per-step overloads I follow the convention the Tracking overload already documents: the step count is lstR.Count, and the control size comes from lstU[0]. The state size comes from lstR[0].Dimension1, which mirrors how the single-weight N overloads size states from r. The exact-gradient version takes functions, gradientsA, gradientsB, lstQ, lstZ, lstR, lstU, then dt and xInit and the optional stop condition. That is the same order as its sibling with trajectories, just without the two trajectory lists. The finite-difference version takes incM and incX in place of the gradient arrays. Both end in a NonLinear constructor that the file already calls with per-step lists and explicit trajectories, so they need no new constructor.

I check that the new signatures do not collide with existing ones. The new exact overload has double in the position where the existing per-step overload has List<Vector>, and Matrix-typed single-weight overloads differ at position four. The same holds for the finite-difference pair. A call with two trailing lists still binds to the old overloads, and a call with dt right after lstU binds to the new ones.

Both new overloads need the same sizing and validation, so I put it in one private helper, CreateZeroTrajectories, which fills two out lists. Without validation, an empty lstR would give N = 0 and the lstR[0] lookup would throw ArgumentOutOfRangeException, a message that says nothing about why. Because these overloads derive sizes from the first elements, I throw ArgumentException naming lstR or lstU when either list is empty. I do not check whether lstU.Count equals lstR.Count or whether lstQ and lstZ have matching lengths. Those lists go to NonLinear unchanged, exactly as in the overload with explicit trajectories, and it probably already has its own expectations there. Duplicating them here risks disagreeing with it.

As an example, suppose lstR holds four state targets of dimension 3 and lstU holds four control targets of dimension 1. Today such a call does not compile without two more list arguments. With the new overload, the helper produces four distinct Vector(3) states and four distinct Vector(1) controls, then constructs NonLinear as the trajectory overload would. If lstR is empty, the call now fails up front with an ArgumentException for lstR and never reaches NonLinear.

The two existing N overloads switch from CreateList to CreateIndependentList with lambdas that size vectors from u.Dimension1 and r.Dimension1. Sizes and the count N stay the same. For N of 0 or less both helpers return an empty list, and the factory is never called, so those edge cases behave as before. The comment claiming a shared instance becomes false and gets rewritten. The finite-difference N overload still passes on to the overload with explicit trajectories.

The simulation overload gets the same treatment for lstStates. Its summary currently says the other entries "share one zero vector until the steps fill them in", which will no longer be true, so I reword it to say each entry starts as its own zero vector. Its empty-input behaviour stays the same on purpose. With input.Count of 0 the independent list is empty, and the assignment to lstStates[0] still throws, as the existing comment says. I leave input[0] in the control-target slot untouched.

The file header also describes the N overloads as building guesses with CreateList. I update it to mention independent zero vectors and the new per-step overloads that take the step count from lstR.Count, so the overview matches what the factory does.

A test should pin several things. The N overloads and the new per-step overloads must yield trajectories whose entries are pairwise distinct references, with the expected count and dimensions. Writing into one entry of a CreateIndependentList result must leave the others unchanged. CreateIndependentList with n of 0 must return an empty list without calling the factory. The new per-step overloads must throw ArgumentException for an empty lstR or lstU. Existing calls to CreateList must still return n copies of the same reference, and the simulation overload with empty input must still throw as before.

@@ -3,10 +3,12 @@
  * delegate types that the nonlinear solver calls. Overloads that take matrices A and B build the
  * linear Base or the per-step Tracking solver. Overloads that take model functions build
  * NonLinear, using either exact Jacobian delegates or forward-difference increments incM and incX.
- * Overloads that take N instead of trajectories build zero initial guesses with CreateList, and
- * single Q, Z, r and u values are repeated per step inside NonLinear. Creation solves nothing;
- * NonLinear only iterates when RunOptimization is called.
+ * Overloads that take N instead of trajectories build zero initial guesses with
+ * CreateIndependentList, so every step owns its own vector, and single Q, Z, r and u values are
+ * repeated per step inside NonLinear. Per-step overloads without trajectories take the step count
+ * from lstR.Count. Creation solves nothing; NonLinear only iterates when RunOptimization is called.
  */
+using System;
 using System.Collections.Generic;
 using IL.MatrixCalc;
 using System.Linq;
@@ -88,10 +90,10 @@
             double dt, Vector xInit,int N,
             ConditionToStopDelegate dlgtConditionToStop = null)
         {
-            // The initial guesses are N zero vectors sized from u and r, and they share one
-            // instance per list.
-            var lstMInitTrajectory = CreateList(new Vector(u.Dimension1), N);
-            var lstXInitTrajectory = CreateList(new Vector(r.Dimension1), N);
+            // The initial guesses are N zero vectors sized from u and r, each a separate instance,
+            // so writing into one step never changes another.
+            var lstMInitTrajectory = CreateIndependentList(() => new Vector(u.Dimension1), N);
+            var lstXInitTrajectory = CreateIndependentList(() => new Vector(r.Dimension1), N);
             return new NonLinear(
                 functions,
                 gradientsA, gradientsB,
@@ -119,6 +121,25 @@
         }
 
         /// <summary>
+        /// Exact Jacobians with weights and targets given per step but no initial trajectory. The
+        /// step count is lstR.Count, the state size comes from lstR[0] and the control size from
+        /// lstU[0]; every step starts from its own zero vector.
+        /// </summary>
+        public static INonLinearQ Create(CalcDelegate[] functions, CalcDelegate[,] gradientsA, CalcDelegate[,] gradientsB,
+            List<Matrix> lstQ, List<Matrix> lstZ,
+            List<Vector> lstR, List<Vector> lstU,
+            double dt, Vector xInit, ConditionToStopDelegate dlgtConditionToStop = null)
+        {
+            CreateZeroTrajectories(lstR, lstU, out var lstMInitTrajectory, out var lstXInitTrajectory);
+            return new NonLinear(
+                functions,
+                gradientsA, gradientsB,
+                lstQ, lstZ, lstR, lstU,
+                lstMInitTrajectory, lstXInitTrajectory,
+                dt, xInit, dlgtConditionToStop);
+        }
+
+        /// <summary>
         /// Finite-difference Jacobians. Every entry of incM and incX is used as a divisor, so none
         /// of them may be zero.
         /// </summary>
@@ -150,8 +171,8 @@
             Vector xInit, double dt, int N,
             ConditionToStopDelegate dlgtConditionToStop = null)
         {
-            var lstMInitTrajectory = CreateList(new Vector(u.Dimension1), N);
-            var lstXInitTrajectory = CreateList(new Vector(r.Dimension1), N);
+            var lstMInitTrajectory = CreateIndependentList(() => new Vector(u.Dimension1), N);
+            var lstXInitTrajectory = CreateIndependentList(() => new Vector(r.Dimension1), N);
             // Passes on to the finite-difference overload that takes single weights and explicit
             // trajectories.
             return Create(
@@ -181,14 +202,32 @@
         }
 
         /// <summary>
-        /// The number of states equals functions.Length. Only step 0 is set to xInit; the other
-        /// entries share one zero vector until the steps fill them in.
+        /// Finite-difference Jacobians with weights and targets given per step but no initial
+        /// trajectory. The step count is lstR.Count, the state size comes from lstR[0] and the
+        /// control size from lstU[0]. Every entry of incM and incX is used as a divisor.
+        /// </summary>
+        public static INonLinearQ Create(CalcDelegate[] functions, Vector incM, Vector incX,
+            List<Matrix> lstQ, List<Matrix> lstZ, List<Vector> lstR, List<Vector> lstU,
+            double dt, Vector xInit,
+            ConditionToStopDelegate dlgtConditionToStop = null)
+        {
+            CreateZeroTrajectories(lstR, lstU, out var lstMInitTrajectory, out var lstXInitTrajectory);
+            return new NonLinear(functions,
+                incM, incX,
+                lstQ, lstZ, lstR, lstU,
+                lstMInitTrajectory, lstXInitTrajectory,
+                dt, xInit, dlgtConditionToStop);
+        }
+
+        /// <summary>
+        /// The number of states equals functions.Length. Only step 0 is set to xInit; each other
+        /// entry starts as its own zero vector until the steps fill them in.
         /// </summary>
         public static IBase Create(CalcDelegate[] functions, List<Vector> input, Vector xInit, double dt)
         {
             // The step count is input.Count. An empty input gives an empty list, so the next line
             // throws.
-            var lstStates = CreateList(new Vector(functions.Length), input.Count);
+            var lstStates = CreateIndependentList(() => new Vector(functions.Length), input.Count);
             lstStates[0] = xInit;
             // input[0] stands in the control-target slot.
             return new NonLinear(functions, input[0], input, lstStates, dt, xInit);
@@ -211,5 +250,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Calls factory once per element, so each of the n entries is a separate instance and
+        /// mutating one leaves the others untouched. An n of 0 or less gives an empty list and
+        /// never calls factory.
+        /// </summary>
+        public static List<T> CreateIndependentList<T>(Func<T> factory, int n) where T : class
+        {
+            var res = new List<T>();
+            for (int i = 0; i < n; i++)
+            {
+                res.Add(factory());
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds zero initial guesses for the per-step overloads that take no trajectory. The step
+        /// count is lstR.Count, the state size comes from lstR[0] and the control size from
+        /// lstU[0].
+        /// </summary>
+        private static void CreateZeroTrajectories(List<Vector> lstR, List<Vector> lstU,
+            out List<Vector> lstMInitTrajectory, out List<Vector> lstXInitTrajectory)
+        {
+            if (lstR.Count == 0)
+            {
+                throw new ArgumentException("The step count is taken from lstR, so it must not be empty.", nameof(lstR));
+            }
+
+            if (lstU.Count == 0)
+            {
+                throw new ArgumentException("The control size is taken from lstU[0], so it must not be empty.", nameof(lstU));
+            }
+
+            var n = lstR.Count;
+            var stateSize = lstR[0].Dimension1;
+            var controlSize = lstU[0].Dimension1;
+            lstMInitTrajectory = CreateIndependentList(() => new Vector(controlSize), n);
+            lstXInitTrajectory = CreateIndependentList(() => new Vector(stateSize), n);
+        }
+
     }
 }
